When a saved notification exists, resuming the activity covers the whole screen with it, and the user has no way to close it. If the page finishes loading afterwards, the WebView simply replaces the notification, so on first launch it may only flash by. If the page had already loaded, the user is stuck on the notification. Back only moves the hidden WebView's history or leaves the app. Every later resume shows the same notification again.

The notification should stay on screen until the user dismisses it. It should be closable with a visible button or with Back. Closing it should return to the web content, or to the splash image if the page is still loading. A notification the user has closed should not come back on the next resume while the app is running.

Today `OnResume` fires `CheckLastNotification` without awaiting it. That method awaits `NotificationData.Load(this)` and, when it gets something back, posts `InitNotificationDialog` to the UI thread. `InitNotificationDialog` builds a vertical, right-to-left `LinearLayout` holding a `TextView` with the body and an `ImageView` with the image. It then calls `SetContentView` on that layout, which detaches whatever was on screen before, the WebView included. Nothing in that layout reacts to input, and nothing remembers that a notification is showing.

The WebView's own path back onto the screen is `SetWebView`, which the web view client calls through `current?.SetWebView()` when a page finishes loading. `SetWebView` unconditionally calls `SetContentView(_webView)`. That produces two opposite failures, depending on timing.

In the first, the notification arrives before the page finishes. On a fresh launch, `OnResume` follows `OnCreate` almost at once, while the service is still binding and the page has not loaded. The notification replaces the splash image, and moments later `OnPageFinished` replaces the notification with the WebView. The user barely sees it.

In the second, the page has already loaded. This is the usual case when the user returns to the app. The notification replaces the WebView and nothing ever puts it back: no button, no timeout, and Back in `OnKeyDown` only consults `_webView.CanGoBack()`. So Back either walks history in an off-screen WebView or falls through to the default handling and leaves the activity. On top of that, the next resume loads the same notification and builds the screen again.

So the work has two parts. The activity has to know when a notification is on screen and when the page has loaded. It also needs one dismissal routine that both a button and Back can use.

I keep three pieces of state next to `_webView`:
- `_notificationView` holds the layout while it is displayed, and null otherwise.
- `_isPageLoaded` becomes true the first time `SetWebView` runs.
- A key for the notification currently shown, plus a key for the last one dismissed.

The activity is declared with `ConfigurationChanges` covering orientation, screen size, locale and the rest, so it is not recreated on rotation. These instance fields therefore survive exactly as long as the loaded WebView does.

`SetWebView` keeps its name and `internal` visibility, because the web view client calls it. Its body now records `_isPageLoaded = true` first. If `_notificationView` is not null, it returns without touching the content view. That single check fixes the flash-by case: the page still finishes loading underneath, but the notification stays in front.

`DismissNotification` clears `_notificationView`, copies the shown key into `_dismissedNotificationKey`, and restores the content. If the page has loaded, it calls `SetContentView(_webView)`. Otherwise it calls `InitSplashScreen()`, so the later `SetWebView` call from the client will swap the splash out as it always has. If nothing is showing, it returns immediately, which makes a double tap or Back after the button harmless.

I considered simply calling `SetContentView(_webView)` on dismissal regardless of load state. That would show a blank WebView while the service is still connecting, which is worse than the splash image the user saw before. Another idea was to let `SetWebView` itself decide what to restore. But `SetWebView` is the load signal, not a dismissal, and mixing the two would make the notification vanish on any page load again.

For the close control, I add a `Button` below the image. Its label comes from `Android.Resource.String.Ok` through `SetText(int)`. That way I need no new string resource, and the label is localized by the system, which fits a layout already forced to right-to-left.

There is a layout problem to solve for the button to appear. The image currently gets `RelativeLayout.LayoutParams` with `MatchParent` in both directions, so inside the vertical `LinearLayout` it would take all the height and push anything after it off screen. I give the image `LinearLayout.LayoutParams(MatchParent, 0, 1f)`, which means zero base height and weight 1, so it fills only the space left over. The button gets `MatchParent` by `WrapContent`. The body text stays first, unchanged, and `CenterInside` scaling on the image stays as it is.

For Back, `OnKeyDown` checks `_notificationView` before anything else. If a notification is showing, Back dismisses it and returns true. Only after that does the existing `CanGoBack`/`GoBack` logic and the fall-through to `base.OnKeyDown` apply. The comment above that block has to say so, or it becomes false.

To stop the reshow on every resume, I need some identity for a notification. I only know that `NotificationData` exposes `Body` and `ImageUrl` as strings; both are already read here. I do not want to guess at a method that clears the stored notification, so the key is just `$"{Body}\n{ImageUrl}"`, built by a small static helper. The newline separator keeps a body ending in text from merging with the start of the URL. Null values interpolate as empty strings, so a notification without an image still gets a stable key.

In `CheckLastNotification`, the comparison happens inside the `RunOnUiThread` lambda rather than right after the await. That way it reads and writes the fields on the same thread as `DismissNotification` and `SetWebView`, and two overlapping resumes cannot both decide to build the screen.

If the loaded key equals the dismissed key, or equals the key already on screen, the lambda returns. Otherwise it builds the screen as before. A genuinely different notification, with a new body or image, still replaces an older one that is showing. The comment on `OnResume` saying it runs on every resume needs adjusting to say the check runs on every resume but a dismissed or already shown notification is skipped.

Here is an example. Suppose the stored notification has `Body` "Weekly update" and some image string, and the page has already loaded:
- Today: a resume shows it, the WebView is gone, Back returns to the launcher, and the next resume shows it again.
- Afterwards: the resume shows it with an OK button. Tapping OK or Back calls `SetContentView(_webView)` with the page as it was, and the key "Weekly update\n" plus the image string is remembered. The next resume loads the same data, finds the key equal to `_dismissedNotificationKey`, and leaves the WebView alone.

Second example, on a cold start with the same data:
- Today: splash, then notification, then WebView within moments, once `OnPageFinished` calls `SetWebView`.
- Afterwards: splash, then the notification, which stays. `SetWebView` only sets `_isPageLoaded`, and dismissing shows the already loaded page.
- If the user dismisses before the page finishes, the splash returns and the client's later `SetWebView` call shows the page.

The dismissed key lives in memory only. After the process dies, the stored notification will show once more. I accept that rather than invent a persistence format or a call on `NotificationData` that I have not confirmed exists.

Tests should pin down several things:
- A `SetWebView` call while a notification is showing leaves the notification as the content view.
- Dismissing before any `SetWebView` restores the splash image, and dismissing after restores `_webView`.
- Back with a notification on screen returns true and does not finish the activity.
- A second resume with identical `Body` and `ImageUrl` after a dismissal does not rebuild the notification, while different data does.

@@ -56,6 +56,24 @@
         private WebView _webView;
 
         /// <summary>
+        /// The notification screen while it is on display, otherwise null.
+        /// </summary>
+        private View _notificationView;
+
+        /// <summary>
+        /// Identifies the notification on display and the one the user last dismissed, so a resume
+        /// neither rebuilds the same screen nor brings back a dismissed notification.
+        /// </summary>
+        private string _shownNotificationKey;
+        private string _dismissedNotificationKey;
+
+        /// <summary>
+        /// Becomes true once the WebView has finished loading a page, so dismissing a notification
+        /// knows whether to return to the WebView or to the splash image.
+        /// </summary>
+        private bool _isPageLoaded;
+
+        /// <summary>
         /// Set in OnCreate and cleared in OnDestroy, so other components see null whenever no
         /// activity exists.
         /// </summary>
@@ -78,8 +96,9 @@
         }
 
         /// <summary>
-        /// Replaces the whole screen, WebView included, with the notification body above its image
-        /// in a right-to-left vertical layout.
+        /// Covers the whole screen, WebView included, with the notification body above its image and
+        /// a close button in a right-to-left vertical layout. The WebView keeps loading underneath
+        /// and comes back when the notification is dismissed.
         /// </summary>
         void InitNotificationDialog(NotificationData notificationData)
         {
@@ -94,11 +113,48 @@
 
             var imageUri = Android.Net.Uri.Parse(notificationData.ImageUrl);
             imageView.SetImageURI(imageUri);
-            imageView.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            // The image takes only the height left over, so the close button stays on screen.
+            imageView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f);
             imageView.SetScaleType(ImageView.ScaleType.CenterInside);
+            Button closeButton = new Button(this);
+            closeButton.SetText(Android.Resource.String.Ok);
+            closeButton.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            closeButton.Click += (sender, e) => DismissNotification();
             linearlayout.AddView(labelMessage);
             linearlayout.AddView(imageView);
+            linearlayout.AddView(closeButton);
+            _notificationView = linearlayout;
+            _shownNotificationKey = GetNotificationKey(notificationData);
             SetContentView(linearlayout);
+        }
+
+        static string GetNotificationKey(NotificationData notificationData)
+        {
+            return $"{notificationData.Body}\n{notificationData.ImageUrl}";
+        }
+
+        /// <summary>
+        /// Closes the notification screen and returns to the WebView if a page has loaded, or to the
+        /// splash image while loading is still under way.
+        /// </summary>
+        void DismissNotification()
+        {
+            if (_notificationView == null)
+            {
+                return;
+            }
+
+            _dismissedNotificationKey = _shownNotificationKey;
+            _shownNotificationKey = null;
+            _notificationView = null;
+            if (_isPageLoaded)
+            {
+                SetContentView(_webView);
+            }
+            else
+            {
+                InitSplashScreen();
+            }
         }
 
         public void SelectSourceFolder()
@@ -174,7 +230,8 @@
         protected override void OnResume()
         {
             // The task is discarded, and CheckLastNotification posts its view change to the UI
-            // thread itself; it runs on every resume.
+            // thread itself; it runs on every resume but skips a notification that is already on
+            // screen or was dismissed.
             _ = CheckLastNotification();
             base.OnResume();
         }
@@ -189,6 +246,12 @@
 
             RunOnUiThread(() =>
             {
+                var key = GetNotificationKey(notificationData);
+                if (key == _dismissedNotificationKey || key == _shownNotificationKey)
+                {
+                    return;
+                }
+
                 InitNotificationDialog(notificationData);
             });
         }
@@ -222,6 +285,13 @@
 
         internal void SetWebView()
         {
+            _isPageLoaded = true;
+            // A notification on screen stays in front; the WebView appears once it is dismissed.
+            if (_notificationView != null)
+            {
+                return;
+            }
+
             SetContentView(_webView);
         }
 
@@ -246,10 +316,15 @@
 
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
-            // Back steps through the WebView's history first and falls back to the default
-            // handling only when there is no earlier page.
+            // Back closes a notification on screen first, then steps through the WebView's history
+            // and falls back to the default handling only when there is no earlier page.
             if (keyCode == Keycode.Back)
             {
+                if (_notificationView != null)
+                {
+                    DismissNotification();
+                    return true;
+                }
                 if (_webView?.CanGoBack() ?? false)
                 {
                     _webView.GoBack();
